The Big, Small and Micro presets of TouchPointConfiguration are single objects with public setters, so adjusting the radius, colour or zoom of one touch point's configuration silently changes every other point built from the same preset, including points created later. Code that takes a preset should get settings of its own that it can adjust freely. The presets must keep their names and present values. It is accepted that two reads of a preset no longer give the same object, and that assigning through a preset no longer alters it for everyone. The comments should say so.

Big, Small and Micro are get-only static properties, each with an initializer that runs once. The property cannot be reassigned, but the object behind it is fully mutable, because Radius, StrokeWidth, the colours and the zoom settings all have public setters. Everyone who reads Big therefore holds the same object. The header comment admits this outright: changing a property on a preset changes it for every user of that preset. That is a trap in a type whose purpose is to describe one touch point.

The sharing is real in this program. DocumentPage passes TouchPointConfiguration.Big to all four corner points, Small to the four edge points, and Micro to the point that groups them. The touch point view reads Config.FillColor, Config.StrokeWidth and Config.Radius when it paints and hit-tests. So an adjustment meant for one corner reaches the other three, and it also reaches the corners of any page built afterwards, since the static object lives as long as the process does.

Take one corner whose configuration came from Big and set its Radius to 40. Big starts with DefaultBigRadius, which is 30. Under the present lines the other three corners now also report 40, so a squared hit radius computed from Config.Radius goes from 900 to 1600 for all of them, and the next read of Big gives 40 as well. With a separate object per read, the adjusted corner reports 40, the other three stay at 30 with a squared radius of 900, and a later read of Big starts from 30 again.

I want the presets to act as starting points and not as shared state, so each read builds a new configuration. The properties become expression-bodied and keep their names, type and static access, so an expression such as TouchPointConfiguration.Small still compiles and still carries the same settings. Nothing has to change at the places that pass a preset to a constructor; each of them simply ends up with an independent object.

The obvious alternative is to remove the setters, or to make the preset objects refuse changes. Removing the setters would break any code that configures an instance through an object initializer, which is exactly how the presets themselves are written. Refusing changes at run time would turn an adjustment that looks reasonable into an exception, and would still leave no easy way to start from Big and alter one value. Handing out a fresh object keeps the type as easy to use as it is now and removes only the side effect.

Simply turning each initializer into a getter would fix the sharing but leave three nearly identical ten-property blocks. They differ only in radius, stroke width and whether zooming happens during a drag; the colours, zoom factor, zoom radius, offsets and pointer radius are repeated word for word. I prefer one private builder that takes those three differences as parameters and fills in the rest. Each preset then states just what sets it apart, and a setting added later cannot be forgotten in one of the three.

The blocks also write the pointer radius as a bare 7, while their other numeric settings go through named defaults. In the single builder I use DefaultPointerRadius, which is the constant meant for this setting. The swap is safe only as long as that constant equals 7, so it is worth pinning in a test: the pointer radius of each preset must come out as 7, as it does today. The drag zoom flag needs the same attention, since it is true for Big and Small and false for Micro.

There are two visible consequences. Two reads of the same preset are no longer the same reference, so any code that compares a configuration to TouchPointConfiguration.Micro by identity would stop matching; whether such a comparison exists still has to be checked. And a statement like TouchPointConfiguration.Big.Radius = 40 still compiles, but it now alters an object that is dropped at once. Someone who wants several points to share adjusted settings has to read the preset once and pass that one object around. This is why I document the behaviour on the class itself and do not leave it to the header alone.

The cost is one small allocation per read. Presets are read when points are constructed, and the painting code works from the Config it already holds, so this is probably negligible. The default colours remain static properties that are evaluated once, and SKColor is a value type, so copying them into each new configuration shares nothing. A configuration made directly with new keeps its present zeroed starting values, because I put no defaults on the instance properties.

A test should read Big twice, change Radius, FillColor and ZoomDuringDrag on the first object, and check that the second object and a third read are untouched, then do the same for Small and Micro. A second test should compare all ten properties of each preset with their expected values, since the builder now decides them in one place and a swapped radius and stroke width would still compile, both being int. The header comment has to change too, because its remarks about shared presets and a single static instance would otherwise be false.

@@ -1,10 +1,10 @@
 /*
- * Holds the drawing and zoom settings for a touch point as mutable properties, with three shared
+ * Holds the drawing and zoom settings for a touch point as mutable properties, with three
  * presets, Big, Small and Micro, built from the default constants. The presets differ in radius
  * and stroke width, and only Micro turns off zooming during drag. All three use accent-based
- * colors and share the same zoom factor, zoom radius, offsets and pointer radius. Because each
- * preset is a single static instance with setters, changing a property on one changes it for every
- * user of that preset.
+ * colors and the same zoom factor, zoom radius, offsets and pointer radius. Each read of a preset
+ * returns a new instance, so changing a property on it affects only the code that holds that
+ * instance.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -12,6 +12,11 @@
 
 namespace Pelbevio.InTouch.XForms.Utils
 {
+    /// <summary>
+    /// Drawing and zoom settings for a touch point. Big, Small and Micro return a new instance on
+    /// every read: keep the returned object to adjust it, because a change made directly through
+    /// the preset property is lost.
+    /// </summary>
     public sealed class TouchPointConfiguration
     {
         public const int DefaultBigRadius = 30;
@@ -38,29 +43,14 @@
 
         public static SKColor DefaultStrokeColor { get; } = Color.Accent.ToSKColor();
 
-        public static TouchPointConfiguration Big { get; } = new TouchPointConfiguration
-        {
-            Radius = DefaultBigRadius, StrokeWidth = DefaultBigStrokeWidth,
-            FillColor = DefaultFillColor, StrokeColor = DefaultStrokeColor,
-            ZoomDuringDrag = true, ZoomFactor = DefaultZoomFactor, ZoomRadius = DefaultZoomRadius,
-            ZoomOffsetX = DefaultZoomOffsetX, ZoomOffsetY = DefaultZoomOffsetY, PointerRadius = 7
-        };
+        public static TouchPointConfiguration Big =>
+            CreatePreset(DefaultBigRadius, DefaultBigStrokeWidth, zoomDuringDrag: true);
 
-        public static TouchPointConfiguration Small { get; } = new TouchPointConfiguration
-        {
-            Radius = DefaultSmallRadius, StrokeWidth = DefaultSmallStrokeWidth,
-            FillColor = DefaultFillColor, StrokeColor = DefaultStrokeColor,
-            ZoomDuringDrag = true, ZoomFactor = DefaultZoomFactor, ZoomRadius = DefaultZoomRadius,
-            ZoomOffsetX = DefaultZoomOffsetX, ZoomOffsetY = DefaultZoomOffsetY, PointerRadius = 7
-        };
+        public static TouchPointConfiguration Small =>
+            CreatePreset(DefaultSmallRadius, DefaultSmallStrokeWidth, zoomDuringDrag: true);
 
-        public static TouchPointConfiguration Micro { get; } = new TouchPointConfiguration
-        {
-            Radius = DefaultMicroRadius, StrokeWidth = DefaultMicroStrokeWidth,
-            FillColor = DefaultFillColor, StrokeColor = DefaultStrokeColor,
-            ZoomDuringDrag = false, ZoomFactor = DefaultZoomFactor, ZoomRadius = DefaultZoomRadius,
-            ZoomOffsetX = DefaultZoomOffsetX, ZoomOffsetY = DefaultZoomOffsetY, PointerRadius = 7
-        };
+        public static TouchPointConfiguration Micro =>
+            CreatePreset(DefaultMicroRadius, DefaultMicroStrokeWidth, zoomDuringDrag: false);
 
         public int Radius { get; set; }
 
@@ -90,5 +80,27 @@
         public int ZoomOffsetY { get; set; }
 
         public int PointerRadius { get; set; }
+
+        /// <summary>
+        /// Builds a new configuration from the values that differ between the presets. Everything
+        /// else comes from the common defaults.
+        /// </summary>
+        private static TouchPointConfiguration CreatePreset(int radius, int strokeWidth,
+            bool zoomDuringDrag)
+        {
+            return new TouchPointConfiguration
+            {
+                Radius = radius,
+                StrokeWidth = strokeWidth,
+                FillColor = DefaultFillColor,
+                StrokeColor = DefaultStrokeColor,
+                ZoomDuringDrag = zoomDuringDrag,
+                ZoomFactor = DefaultZoomFactor,
+                ZoomRadius = DefaultZoomRadius,
+                ZoomOffsetX = DefaultZoomOffsetX,
+                ZoomOffsetY = DefaultZoomOffsetY,
+                PointerRadius = DefaultPointerRadius
+            };
+        }
     }
 }
